In the plane variant menu, pressing advance on a locked variant, or clicking its row, does nothing visible. The player cannot tell a refused choice from a missed input, and the only hint is a different button label. Make a refused press answer on screen with a brief, self-ending reaction in the preview icons, the row and the header text, after which everything looks as it did before. Pressing again should answer again. Length, strength and colour should be adjustable in the inspector, with a way to turn it off. Locked variants must still never complete the menu, and unlocked ones must behave as today.

The problem sits in the advance callback. When the selected row's item is locked, the method returns at once, and its own comment says that nothing happens at all. As a rule that is correct, because a locked variant must not be handed to anyone. As an interface it is poor: a press that was received and refused looks exactly like a press that never arrived.

The one sign the player gets today comes earlier, at selection time, when the advance label switches to its locked text. That label is already in place before the press and does not change because of it. A row click goes through the same advance path, lock check included, so clicking a locked row is equally mute.

I want the refusal to use what is already on screen. A popup or a new message would need a new localised string, and I have no text key for one that I can be sure exists. A sound would lean on audio code I would have to go and check. Motion and colour on the preview icons, the row and the header text need only the transforms and the Text component this class already holds.

Using three targets is deliberate. The icons exist only while a row's popup is shown, as the comment on their fields says. If the player uses a pointer on the advance button, the row probably loses its selection first and the icons are already gone when the callback runs. The row and the header text are still there, so the refusal stays visible in that case too.

The icons are the awkward part, because Update writes their rotation outright every frame. Anything that rotated them from elsewhere would be overwritten or would fight with it. So the swing has to be one more term in the angle Update computes. That also lets me compute the rotation once and give it to both icons, where today the same expression is written twice.

For the shape I take a sine that fades out linearly over the duration. With the defaults of half a second, three swings and a 20 degree icon angle, the swing is zero at the start and fades to zero at the end, so the icons leave their normal spin smoothly and come back to it without a snap. The fade also means that a fractional swing count set in the inspector still ends at rest.

A worked case: Time.time is 9 and a locked row was refused an eighth of a second ago. Under the present lines the spin angle is 135 plus 90, so 225, press or no press. Under the new ones a quarter of the refusal has passed, the sine is at minus one and the strength is 0.75, which gives a swing of minus 0.75. The icons sit at 210 degrees, the row is tilted by minus 1.5 degrees, and the header text is three quarters of the way to the refusal colour.

With no refusal running, the swing is zero and the angle at the same moment is 225 again. That is the property I care about most for ordinary browsing: the preview must look exactly as it does now until a locked row is actually pressed. An unlocked row never enters the branch that starts the refusal, so its way through the advance callback is untouched.

Timing uses the unscaled clock, although the spin itself uses Time.time. If the menu is ever open while the time scale is zero, the spin merely stops, which is harmless, but a refusal on the same clock would leave the text coloured and the row tilted for as long as the pause lasts. Comparing against a stored start time also means that a menu disabled halfway through finishes correctly on its next Update, with no coroutine to lose.

Restoring state is where this could go wrong. A second press during a refusal must not read the tilted row as its resting pose, or the row would creep further round with each press. So starting a refusal first ends any running one, which puts the row back, and only then reads the rotation. The header colour is simpler: I keep it once in Init, as soon as the Text is found, before anything here can tint it.

A repeated press restarts the reaction and is not ignored. Ignoring it would bring the original complaint back for up to half a second. The cost is that the icons may jump back to their plain spin angle when the clock resets, by no more than the configured icon angle, which I accept for a motion that is a shake anyway.

The refusal also has to stop when its subject goes away. TeardownPopup is the natural place, since it already is the point where the preview is dropped and it is safe to call repeatedly. Ending the refusal there means that a newly shown row never inherits a tinted header, and that the menu does not close with a row left tilted. The ending step does nothing when no refusal is running, so the extra call is free in the usual case. It also checks that the row still exists before touching it.

The tuning values become public fields next to the prefab references, with initial values in code, so a component saved before they existed should pick up those defaults. A duration of zero or less switches the whole reaction off and leaves the silent return of today. As for callers, PlayerHud fetches the component, adds its callback to OnCompleted and calls Init with the class config and the left menu; all of that keeps working, and the callback still hears nothing about a refused press. Two comments do become false, namely those saying that advancing on a locked row does nothing, so they have to change as well.

A test should pin down four things. Advancing on a locked row never raises OnCompleted, with the refusal on or off. Once the duration has passed, the row's local rotation and the header colour equal their values from before the press, also after several quick presses. Selecting another row in the middle of a refusal restores both at once. And with no refusal running, the icon rotation for a given Time.time matches the present formula.

@@ -3,7 +3,9 @@
  * Init fills the list from the class config and skips variants that are locked and flagged
  * hideIfLocked. Selecting a row shows two spinning preview icons, one in the header and one in the
  * big tooltip. Advancing on an unlocked row calls OnCompleted with that variant, and cancelling
- * calls it with null. The handler Init adds to OnCompleted clears the icons, hides the tooltip and
+ * calls it with null. Advancing on a locked row completes nothing and plays a short refusal: the
+ * preview icons and the row swing while the header text flashes. The handler Init adds to
+ * OnCompleted clears the icons, ends a running refusal, hides the tooltip and
  * puts the menu away, so Init must run before any button callback.
  */
 using System;
@@ -28,10 +30,44 @@
 	private Text HeaderDescription;
 	public RectTransform HeaderPrefab;
 	/// <summary>
+	/// Seconds the refusal lasts when the player advances on a locked row; zero or less turns the
+	/// refusal off.
+	/// </summary>
+	public float RefusalDuration = 0.5f;
+	/// <summary>
+	/// Full back-and-forth swings made during one refusal.
+	/// </summary>
+	public float RefusalSwings = 3f;
+	/// <summary>
+	/// Upper limit in degrees of the swing added to the preview icons' spin.
+	/// </summary>
+	public float RefusalIconAngle = 20f;
+	/// <summary>
+	/// Upper limit in degrees of the row's swing; kept small because rows are wide.
+	/// </summary>
+	public float RefusalRowAngle = 2f;
+	/// <summary>
+	/// Color the header text jumps to on a refusal before it fades back to its own.
+	/// </summary>
+	public Color RefusalTextColor = new Color(1f, 0.35f, 0.3f, 1f);
+	/// <summary>
 	/// Preview icons exist only while a row's popup is shown; Update rotates whichever is non-null.
 	/// </summary>
 	private Transform IconTrf;
 	private Transform IconBigTrf;
+
+	/// <summary>
+	/// State of the running refusal. The start time is unscaled, so a paused game cannot leave the
+	/// row tilted or the text tinted.
+	/// </summary>
+	private bool isRefusing;
+	private float refusalStartTime;
+	private RectTransform refusalRow;
+	/// <summary>
+	/// Values that EndRefusal puts back.
+	/// </summary>
+	private Quaternion refusalRowRestRotation;
+	private Color headerDescriptionRestColor;
 
 	/// <summary>
 	/// Sets button and title texts, adds the header, then fills the list before selecting and
@@ -51,6 +87,8 @@
 
 		HeaderIconHolder = newHeader.FindDescendant("IconHolder") as RectTransform;
 		HeaderDescription = newHeader.FindDescendant("Description").GetComponent<Text>();
+		// Read once here, before any refusal can tint the text.
+		headerDescriptionRestColor = HeaderDescription.color;
 
 		LeftMenu.TitleText = string.Format(TextMachine.GetUI("title_hangar_variant"));
 
@@ -107,10 +145,13 @@
 
 	/// <summary>
 	/// Can be called repeatedly; nulling the fields stops Update from rotating icons that were torn
-	/// down.
+	/// down. Also ends a running refusal, because a row change, a deselect and completion all come
+	/// through here.
 	/// </summary>
 	private void TeardownPopup()
 	{
+		EndRefusal();
+
 		if (IconTrf != null)
 		{
 			UGUIPlaneListItem.TeardownPlaneIcon(IconTrf);
@@ -156,15 +197,101 @@
 	{
 		base.Update();
 
+		// Zero unless a refusal is running, so the plain spin is unchanged otherwise.
+		float iconSwing = UpdateRefusal() * RefusalIconAngle;
+
+		// Tilts the icons 45 degrees about the left axis and spins them about forward at 10
+		// degrees per second from 135; at Time.time 9 the spin angle is 225, plus any swing.
+		float spinAngle = 135f + Time.time * 10f + iconSwing;
+		Quaternion iconRotation = Quaternion.AngleAxis(-45f, Vector3.left) * Quaternion.AngleAxis(spinAngle, Vector3.forward);
+
 		if (IconTrf != null)
 		{
-			// Tilts the icon 45 degrees about the left axis and spins it about forward at 10
-			// degrees per second from 135; at Time.time 9 the spin angle is 225.
-			IconTrf.rotation = Quaternion.AngleAxis(-45f, Vector3.left) * Quaternion.AngleAxis(135f + Time.time * 10f, Vector3.forward);
+			IconTrf.rotation = iconRotation;
 		}
 		if (IconBigTrf != null)
 		{
-			IconBigTrf.rotation = Quaternion.AngleAxis(-45f, Vector3.left) * Quaternion.AngleAxis(135f + Time.time * 10f, Vector3.forward);
+			IconBigTrf.rotation = iconRotation;
+		}
+	}
+
+
+	/// <summary>
+	/// Starts the refusal for a locked row. Calling it during a refusal restarts it, so every press
+	/// gets a full answer.
+	/// </summary>
+	private void BeginRefusal(RectTransform row)
+	{
+		// Puts the row back first, so the rotation read below is never a swung one.
+		EndRefusal();
+
+		if (RefusalDuration <= 0f)
+		{
+			return;
+		}
+
+		isRefusing = true;
+		refusalStartTime = Time.unscaledTime;
+		refusalRow = row;
+		refusalRowRestRotation = row.localRotation;
+	}
+
+	/// <summary>
+	/// Moves a running refusal on by one frame and returns the current swing, between -1 and 1, for
+	/// the preview icons; returns 0 when no refusal is running.
+	/// </summary>
+	private float UpdateRefusal()
+	{
+		if (!isRefusing)
+		{
+			return 0f;
+		}
+
+		float elapsed = Time.unscaledTime - refusalStartTime;
+		if (elapsed >= RefusalDuration)
+		{
+			EndRefusal();
+			return 0f;
+		}
+
+		// Strength falls from 1 to 0, so the swing dies out however many swings are set.
+		float progress = elapsed / RefusalDuration;
+		float strength = 1f - progress;
+		float swing = Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI) * strength;
+
+		// Only the rotation is touched, since the list's layout decides where the row sits.
+		if (refusalRow != null)
+		{
+			refusalRow.localRotation = refusalRowRestRotation * Quaternion.AngleAxis(swing * RefusalRowAngle, Vector3.forward);
+		}
+		if (HeaderDescription != null)
+		{
+			HeaderDescription.color = Color.Lerp(headerDescriptionRestColor, RefusalTextColor, strength);
+		}
+
+		return swing;
+	}
+
+	/// <summary>
+	/// Restores the row and the header text; does nothing when no refusal is running.
+	/// </summary>
+	private void EndRefusal()
+	{
+		if (!isRefusing)
+		{
+			return;
+		}
+		isRefusing = false;
+
+		if (refusalRow != null)
+		{
+			refusalRow.localRotation = refusalRowRestRotation;
+		}
+		refusalRow = null;
+
+		if (HeaderDescription != null)
+		{
+			HeaderDescription.color = headerDescriptionRestColor;
 		}
 	}
 
@@ -191,7 +318,7 @@
 		{		
 			ShowPopupInfo(item);
 
-			// Locked rows show a different advance label, since advancing on them does nothing.
+			// Locked rows show a different advance label, since advancing on them is refused.
 			if (item.IsLocked)
 			{
 				LeftMenu.AdvanceButtonText.text = TextMachine.GetUI("button_hangar_variant_advance_locked");
@@ -211,7 +338,8 @@
 	public override void OnCoreClick(UICoreControl obj, UICoreClickType clickType, UnityEngine.EventSystems.BaseEventData eventData)
 	{
 		base.OnCoreClick(obj, clickType, eventData);
-		// A click uses the same path as the advance button, including the lock check.
+		// A click uses the same path as the advance button, including the lock check and the
+		// refusal shown for a locked row.
 		OnButtonAdvance();
 	}
 	//
@@ -229,9 +357,11 @@
 		{
 			UGUIPlaneListItem item = selectedRT.GetComponent<UGUIPlaneListItem>();
 
-			// Locked rows return before base.OnButtonAdvance, so nothing happens at all.
+			// Locked rows return before OnCompleted and base.OnButtonAdvance; the player only sees
+			// the refusal.
 			if (item.IsLocked)
 			{
+				BeginRefusal(selectedRT);
 				return;
 			}
 
